The daily-versus-weekly distinction is spelled out twice. LatestSlot runs separate slot computations for each frequency, and NextSlot has its own "weekly means seven days, otherwise one" rule. A new frequency, or a change to one of them, means keeping both places in step, and a mismatch would quietly schedule cleanings on the wrong day. The frequency-to-period knowledge should live in one place. Every computed slot must stay exactly as it is today.

LatestSlot first rejects a TimeMinutes outside 0..1439. It then switches on the frequency. The Daily arm takes today's date plus the minutes and steps back one day if that instant has not started yet. The Weekly arm calls a local function. That function finds how many days have passed since the wanted weekday, builds the candidate on that date, and steps back seven days if the candidate has not started. Any other frequency yields null. NextSlot calls LatestSlot and then adds days with its own ternary, Weekly ? 7 : 1. So the period length of each frequency is stated twice, once inside the switch arms and once in NextSlot. The "candidate, or one period earlier" comparison is also written twice.

Both arms are one computation with two parameters. Daily is a weekly-style search where the offset is always zero and the period is one day. I want a private helper that maps CleaningFrequency to its period in days, returning null for a frequency that has no slots. LatestSlot uses it to bail out on unknown frequencies and to step back one period. NextSlot uses it to step forward one period. The weekday offset is computed only for Weekly and is zero otherwise. After that, one candidate and one comparison serve both frequencies. I considered keeping the switch in LatestSlot and only fixing NextSlot. That would still leave the period duplicated between the switch arms and the helper, which is the very thing I want gone.

The outputs must not move. For a daily schedule, AddDays(-0) on the date is the identity, so the candidate equals the old `today`. Stepping back by a period of 1 matches the old AddDays(-1). For weekly, the offset formula, the candidate and the seven-day step are unchanged. The validation order stays the same: the minutes check comes before the frequency check, and both still return null rather than throw. NextSlot still returns null whenever LatestSlot does. For an unknown frequency, the helper's null now also guards NextSlot directly, though LatestSlot already returned null in that case. The comments about wall-clock arithmetic and adding plain days are still true, and I reword the one that spoke of "today's slot" so it also covers the weekly case.

Here is a concrete check. Take Daily, TimeMinutes 540, and now Wednesday 2024-05-15 08:00. The old and new code both give a latest slot of 2024-05-14 09:00 and a next slot of 2024-05-15 09:00. Take Weekly with Day Monday, the same minutes and the same now. The offset is (3 - 1 + 7) % 7 = 2, so the candidate is 2024-05-13 09:00. That has already started, so it is the latest slot, and both versions give 2024-05-20 09:00 as next.

Tests should cover both frequencies on each side of the slot time: just before, exactly at (candidate <= now keeps it), and just after. They should include a weekly case where today is the wanted weekday but the time has not been reached, which must go back seven days. They should also check that an out-of-range minute value and an undefined frequency value both give null from LatestSlot and NextSlot. IsDue and Evaluate only consume LatestSlot, so their verdicts should be unchanged.

@@ -25,24 +25,20 @@
             return null;
         }
 
-        // Wall-clock arithmetic on the local date: if today's slot has not started yet, the daily
-        // slot is yesterday's.
-        var today = nowLocal.Date.AddMinutes(settings.TimeMinutes);
-        return settings.Frequency switch
+        if (PeriodDays(settings.Frequency) is not { } period)
         {
-            CleaningFrequency.Daily => today <= nowLocal ? today : today.AddDays(-1),
-            CleaningFrequency.Weekly => WeeklySlot(),
-            _ => null,
-        };
+            return null;
+        }
 
-        DateTime WeeklySlot()
-        {
-            // Days elapsed since the most recent occurrence of the wanted weekday.
-            var offset = ((int)nowLocal.DayOfWeek - (int)settings.Day + 7) % 7;
-            var week = nowLocal.Date.AddDays(-offset);
-            var candidate = week.AddMinutes(settings.TimeMinutes);
-            return candidate <= nowLocal ? candidate : candidate.AddDays(-7);
-        }
+        // Days elapsed since the most recent occurrence of the slot's day: always 0 for a daily
+        // schedule, the distance back to the wanted weekday for a weekly one.
+        var offset = settings.Frequency == CleaningFrequency.Weekly
+            ? ((int)nowLocal.DayOfWeek - (int)settings.Day + 7) % 7
+            : 0;
+        // Wall-clock arithmetic on the local date: if the slot on that day has not started yet,
+        // the latest slot is one period earlier.
+        var candidate = nowLocal.Date.AddDays(-offset).AddMinutes(settings.TimeMinutes);
+        return candidate <= nowLocal ? candidate : candidate.AddDays(-period);
     }
 
     /// <summary>
@@ -52,10 +48,20 @@
     {
         var latest = LatestSlot(settings, nowLocal);
         // Adds plain days to the latest slot, so the result stays the same wall-clock time.
-        return latest is null
-            ? null
-            : latest.Value.AddDays(settings.Frequency == CleaningFrequency.Weekly ? 7 : 1);
+        return latest is { } slot && PeriodDays(settings.Frequency) is { } period
+            ? slot.AddDays(period)
+            : null;
     }
+
+    /// <summary>
+    /// Length of one schedule period in days, or null for a frequency that has no slots.
+    /// </summary>
+    private static int? PeriodDays(CleaningFrequency frequency) => frequency switch
+    {
+        CleaningFrequency.Daily => 1,
+        CleaningFrequency.Weekly => 7,
+        _ => null,
+    };
 
     /// <summary>
     /// A slot was crossed after activation and no run started at or after that
